LedSwitch accepts layout settings that make no sense and says nothing. A negative BorderSize is stored and only matters on a later paint, far from the assignment that caused it. A LedPosition value that LedPlacement does not define quietly behaves as Bottom. Both should be refused when assigned, with an argument exception that states the offending value, and the previous setting should stay in force. Zero and positive border sizes and all defined placements must keep working. When a border leaves no room for a face, the switch should paint without the face, LED and text, and not try to draw them.

The BorderSize setter stores whatever short it receives and calls Invalidate, and the LedPosition setter does the same with its placement. Neither looks at the value. A bad setting is therefore accepted at the line that made the mistake, and any consequence shows up later, during painting, where the call stack no longer points to the assignment. For a control that is mostly configured once, in form setup code, that is the least helpful moment to find out.

The two settings go wrong in different ways. A negative border width has no meaning, yet it stays in borderSize for the next paint to use. An undefined placement is quieter still: the comment in DrawFace says that any placement other than Left, Right and Top is handled as Bottom, so a bad cast or a wrong number read from configuration gives a switch that looks deliberate but has its LED in the wrong place. Nobody gets a message in either case.

I want the setters to do the refusing, because that is where the caller's value is known and the faulty line is on the stack. Correcting silently, by clamping a negative width to zero or by falling back to Left, would only swap one hidden surprise for another. The check has to come before the assignment and before Invalidate, so that a caller who catches the exception still has a switch with its previous setting and no needless repaint. For the border I use ArgumentOutOfRangeException, and for the placement a plain ArgumentException. I keep to the simple constructors because the control targets the Compact Framework, where some of the longer overloads may be absent, and I put the rejected value into the message text myself.

As an example, BorderSize = -3 is stored today and the setter returns normally. With the check it throws, and the message says that BorderSize must be 0 or more, but was -3. LedPosition = (LedPlacement)99 is likewise accepted today and ends up treated as Bottom; afterwards it throws, and the message names 99. I test the placement with Enum.IsDefined and not with a hand-written list of members, so a placement added to the enum later is accepted without touching this setter.

A border that is too wide is a different matter, and it does not belong in the setter. Whether 20 is too much depends on the control's size, which can be set after BorderSize or changed by a resize, so a throw there would make valid initialisation depend on the order of assignments. The place that knows the answer is DrawFace, which receives the rectangle left inside the border. Throwing while painting would be wrong too, since no caller is there to act on it.

Take a 90 by 30 switch with BorderSize 20. If the border is taken off each side, as I expect, the face comes out 50 wide and -10 high. Today DrawFace passes that straight to DrawGradient, which probably copes badly with a negative height, and then computes an LED size of -10 / 3, which is -3. With a test for a width or height of zero or less at the top, DrawFace returns before any of that. How the border itself looks when it is this wide is decided outside DrawFace and still has to be checked, but the face no longer adds to the problem.

Ordinary use is unaffected. I know of test code that builds a 90 by 30 switch with LedPlacement.Right, and of an example program that creates a default switch and sets its Value; neither touches a refused value. Zero remains a legal border size, because the comparison is strictly below zero. The comment about other placements needs a small correction, since only defined ones can reach that code through the property now.

Tests should pin down that -1 throws and 0 does not, that an undefined placement throws while LedPlacement.Right is accepted, and that each message contains the rejected number. The properties have no getters, so checking that the old setting survives takes a painted comparison before and after the failed assignment. A last case should paint a switch whose border exceeds half its height and expect no exception, provided the border drawing tolerates that width.

@@ -56,7 +56,19 @@
  public Gradient SwitchOffGradient{set{ switchOffGradient = value; Invalidate();}}
  [Browsable( true), Category("Appearance"), Description("The color of the control's border, if any. The default is White")]public Color BorderColor{set{ borderColor = value; Invalidate();}}
  [Browsable( true), Category("Appearance"), Description("The color of the control's border shadow, if border style is Fixed3D. The default is DarkGray")]public Color BorderShadowColor{set{ borderShadowColor = value; Invalidate();}}
- [Browsable( true), DefaultValue( typeof(short), "2"), Category("Appearance"), Description("The control's border width")]public short BorderSize{set{ borderSize = value; Invalidate();}}
+ /// <summary>
+ /// Zero is a valid width. A width too large for the control is accepted too, because the control can
+ /// still be resized; DrawFace copes with the case where no face is left.
+ /// </summary>
+ /// <exception cref="ArgumentOutOfRangeException">The assigned width is negative.</exception>
+ [Browsable( true), DefaultValue( typeof(short), "2"), Category("Appearance"), Description("The control's border width")]public short BorderSize{
+  set{
+   // Checked before the field changes, so a refused width leaves the switch as it was.
+   if( value < 0) throw new ArgumentOutOfRangeException( "value", "BorderSize must be 0 or more, but was " + value + ".");
+   borderSize = value;
+   Invalidate();
+  }
+ }
  [DefaultValue( typeof(Boolean), "false"), Browsable( true), Category("Value"), Description("On/Off state of the switch. The default is false (off)")]public bool Value{
   get{ return this.value;}
   set{
@@ -71,7 +83,19 @@
  }
  [Browsable( true), Category("Appearance"), Description("Color of LED when Value is true. The default is green")]public Color OnColor{set{ onColor = value; Invalidate();}}
  [Browsable( true), Category("Appearance"), Description("Color of LED when Value is false. The default is dark red")]public Color OffColor{set{ offColor = value; Invalidate();}}
- [Browsable( true), Category("Appearance"), Description("Position of LED on button. The default is left")]public LedPlacement LedPosition{set{ ledPosition = value; Invalidate();}}
+ /// <summary>
+ /// Only placements defined by LedPlacement are accepted; a stray number cast to the enum would
+ /// otherwise be drawn as if it were Bottom.
+ /// </summary>
+ /// <exception cref="ArgumentException">The assigned placement is not defined.</exception>
+ [Browsable( true), Category("Appearance"), Description("Position of LED on button. The default is left")]public LedPlacement LedPosition{
+  set{
+   // Checked before the field changes, so a refused placement leaves the LED where it was.
+   if( !Enum.IsDefined( typeof( LedPlacement), value)) throw new ArgumentException( "LedPosition must be a placement defined by LedPlacement, but was " + value + ".", "value");
+   ledPosition = value;
+   Invalidate();
+  }
+ }
 protected override void  Dispose( bool disposing){ base.Dispose( disposing);}
 /// <summary>
 /// Left empty because OnPaint draws the border and face over ClientRectangle itself.
@@ -111,9 +135,12 @@
 }
 /// <summary>
 /// Fills the face, puts the LED (a third of the face's smaller side) at LedPosition and centres
-/// Text in the rest of the face.
+/// Text in the rest of the face. Draws nothing when the border leaves no face.
 /// </summary>
 private void DrawFace( Graphics g, Rectangle face, Gradient gradient, Color led){
+ // A border wider than half the control can leave a face with no width or height, or a negative
+ // one. There is no caller to report that to during a paint, so the face is left out.
+ if( face.Width <= 0 || face.Height <= 0) return;
  gradient.DrawGradient( g, face);
  // The LED diameter is a third of the face's smaller side; a 90 x 30 face gives size 10.
  int size = Math.Min( face.Width, face.Height) / 3;
@@ -123,7 +150,8 @@
  Rectangle text = face;
  // With Left, the LED starts half a diameter in and text begins at its right edge; a face at x 0
  // with size 10 puts the LED at 5..15 and text from 15. Right mirrors this, Top works on Y, and
- // any other placement is handled as Bottom.
+ // any other defined placement is handled as Bottom. Undefined ones never get here, because the
+ // LedPosition setter refuses them.
  if( ledPosition == LedPlacement.Left){ ledRect.X = face.X + size / 2; text.X = ledRect.Right; text.Width = face.Right - text.X;}
  else if( ledPosition == LedPlacement.Right){ ledRect.X = face.Right - size * 3 / 2; text.Width = ledRect.X - face.X;}
  else if( ledPosition == LedPlacement.Top){ ledRect.Y = face.Y + size / 2; text.Y = ledRect.Bottom; text.Height = face.Bottom - text.Y;}
